The present box popup builds its four layouts by repeating the same window construction in each one. The centred message label is written out five times and the confirm and cancel pair three times, and the two button handlers are copies apart from the code they post. Changing a caption, text setting or the closing step means finding every copy, and a missed one makes the layouts drift apart. Have each shared piece described once, so that a layout states only what is particular to it. Every layout must look and behave exactly as it does today.

The popup's layouts are assembled from very few parts: a centred message, a button of type GENERIC_SQU, and in one layout a checkbox with its own text. Yet each layout spells these parts out in full. The centred text area, with DefsCol.UI, MgrSystem.FS_W16, a GVWPTextArea of 21 and the CENTER_LR_LBL pivot, appears five times, because the layout with two centred lines needs it twice. What varies between those five is only the text and whether y is LINE1_Y or LINE2_Y.

The buttons repeat in the same way. Three layouts build a confirm button at BTN1_X with Presentbox_MSG_PBOX_BUTTON_003 and a cancel button at BTN2_X with Info_MSG_INFO_BREAK_OFF. The fourth builds one button from the same ingredients, differing only in position and caption. The checkbox layout writes its confirm button in a different shape, through a local InfoWnd, because it needs the returned window for SetEnable. That hides the fact that it is the same button as in the other two.

The handlers have the same weakness. FUNC_BTN_CONFIRM and FUNC_BTN_CANCEL both test for E_COMMAND_TYPE.COMMAND, post a code with ID and the incoming parameter, call MgrWnd.CloseModal( true ) and return true. Only COM_CONFIRM against COM_CANCEL tells them apart. If closing ever needs another step, nothing stops one handler from getting it and the other from being forgotten.

None of this gives a wrong result today, so I treat it as a rewrite of how the popup is put together and hold myself to identical behaviour. The value lies in the next layout change: a new caption or a different text setting should be made in one place, and a reader should be able to see at a glance what makes each layout different.

I want one small method per real part. CreateMsgLabel takes the text and the y position and fixes everything else. CreatePopupBtn takes the window ID, the x position and the caption, and returns the GVWndComBtn. CreateConfirmCancelBtns builds the pair from two such calls. PostAndClose carries the body of the two handlers and takes the code to post.

The obvious alternative is a single builder with switches for checkbox, second line and lone button. I decide against it. It would fold four readable layouts into one method full of conditions, and the tutorial message that replaces msg in the plain layout would become one more special case. Keeping the layouts as separate bodies that call shared parts removes the repetition without blurring which layout is which.

The text beside the checkbox is the one label I leave written out. It uses LINE2_X, a GVWPTextArea of 16 and -20 in place of a pivot, so it shares little with the centred ones. Stretching CreateMsgLabel to cover it would need three more parameters for a single caller. A short comment there explains why it stands apart, so nobody later folds it in by mistake and centres it.

Order needs care in the checkbox layout. Today the confirm button is created, then disabled with SetEnable( false, true ), and only then is the cancel button created. If the pair method returned the confirm button and the layout disabled it afterwards, the cancel button would already exist by that point. That is probably harmless, but I have no reason to take the chance, so CreateConfirmCancelBtns takes a flag and does the disabling between the two creations.

The same flag must not introduce a call where there is none now. The other two layouts with a pair never touch SetEnable, so I call it only when the flag is false and do not pass the flag straight through. With true, the method creates confirm and then cancel and does nothing else, which is exactly what those layouts do at present.

Take the checkbox layout with MSG "Receive all?" and CHECK_BOX_MSG "I understand". The present lines create a centred label at LINE1_Y, a 16-wide label at LINE2_X, the checkbox, a disabled confirm button and an enabled cancel button. Under the new lines the first label comes from CreateMsgLabel, the second is built in place with the same arguments, and CreateConfirmCancelBtns( false ) makes the confirm button, disables it and makes the cancel button. The windows, arguments and sequence are the same.

The lone button deserves a second example, since it is easy to break. It is centred on 240, so a width of 140 puts it at 170, and it carries ID_BTN_CANCEL although its caption is Info_MSG_INFO_CONFIRM. I keep that calculation and its comment where they are and pass ID_BTN_CANCEL, btn1_x and the caption to CreatePopupBtn. It still lands at 170, and pressing it still posts COM_CANCEL. Routing it through the pair method would be wrong, because that always builds two buttons.

For the handlers, a COMMAND reaching FUNC_BTN_CANCEL with some object posts COM_CANCEL with that object, closes the modal and returns true, now as before. Any other type returns false with nothing posted and nothing closed. Both handlers keep their names and signatures, so whatever registers them is unaffected. PostAndClose passes the code as an int variable where a constant stands today. PostCommand probably takes an int there, but that is worth confirming when compiling.

Callers should notice nothing. GVWndPresentBox opens the popup through MgrWnd.CreateModal with sizes from CalcWidth and CalcHeight, and neither the type nor those methods is involved here. The new methods are private, as they serve only this popup. The captions are still fetched through MgrGVFix.GetMes at the moment each button is built, and I pass them on as strings, which is how the tutorial message is already held in msg.

A test, or a careful manual pass, should open each of the four layouts and compare labels, button positions and captions with the present ones. It should pin down that confirm starts disabled only in the checkbox layout and that the lone button posts COM_CANCEL. For the handlers it should check that a non-COMMAND type leaves the popup open and returns false, and that a COMMAND posts the right code exactly once, before the modal closes.

@@ -109,14 +109,7 @@
 	/// </summary>
 	protected bool FUNC_BTN_CONFIRM( int _type, object _param )
 	{
-		if( _type == (int)E_COMMAND_TYPE.COMMAND )
-		{
-			// 選んだメッセージを為渡す.
-			PostCommand( ID, COM_CONFIRM, _param );	// 決定
-			MgrWnd.CloseModal( true );	// 即座に閉じます
-			return true;
-		}
-		return false;
+		return PostAndClose( _type, COM_CONFIRM, _param );	// 決定
 	}
 
 	/// <summary>
@@ -124,14 +117,23 @@
 	/// </summary>
 	protected bool FUNC_BTN_CANCEL( int _type, object _param )
 	{
-		if( _type == (int)E_COMMAND_TYPE.COMMAND )
-		{
-			// 選んだメッセージを為渡す.
-			PostCommand( ID, COM_CANCEL, _param );	// キャンセル
-			MgrWnd.CloseModal( true );	// 即座に閉じます
-			return true;
-		}
-		return false;
+		return PostAndClose( _type, COM_CANCEL, _param );	// キャンセル
+	}
+
+	/// <summary>
+	/// Shared body of the two button handlers: on COMMAND, posts _code to the owner and closes the
+	/// modal. Any other type is reported as not handled.
+	/// </summary>
+	private bool PostAndClose( int _type, int _code, object _param )
+	{
+		if( _type != (int)E_COMMAND_TYPE.COMMAND )
+		{
+			return false;
+		}
+		// 選んだメッセージを為渡す.
+		PostCommand( ID, _code, _param );
+		MgrWnd.CloseModal( true );	// 即座に閉じます
+		return true;
 	}
 
 	/// <summary>
@@ -159,17 +161,15 @@
 	{
 		GVCPPresentBoxPopup param = GetParam<GVCPPresentBoxPopup>();
 		
-		// MSG
-		string msg = param.MSG;
 		// MSG のラベル
-		GVWndTextArea.CreateFunc( new InfoWndLbl(msg, DefsCol.UI, LINE1_X, LINE1_Y, MgrSystem.FS_W16, this) {PARAM = new GVWPTextArea(21, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)} );
+		CreateMsgLabel( param.MSG, LINE1_Y );
 
 		int btn_width = GVWPComBtnFlex.WidthBtn(E_SYS_BTN.GENERIC_SQU);
 		// The lone button is centred on x 240, for example at 170 for a width of 140. It uses
 		// ID_BTN_CANCEL, so pressing it posts COM_CANCEL.
 		int btn1_x = BTN_MID_X - btn_width / 2;
 		// 確認
-		GVWndComBtn.CreateFunc( new InfoWnd(ID_BTN_CANCEL, btn1_x, BTN_Y, 0, 0, this) {PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONFIRM))} );
+		CreatePopupBtn( ID_BTN_CANCEL, btn1_x, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONFIRM) );
 	}
 
 	/// <summary>
@@ -179,24 +179,18 @@
 	{
 		GVCPPresentBoxPopup param = GetParam<GVCPPresentBoxPopup>();
 		
-		string msg1 = param.MSG;
-		string msg2 = param.CHECK_BOX_MSG;
 		// MSG1 のラベル
-		GVWndTextArea.CreateFunc( new InfoWndLbl(msg1, DefsCol.UI, LINE1_X, LINE1_Y, MgrSystem.FS_W16, this) {PARAM = new GVWPTextArea(21, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)} );
+		CreateMsgLabel( param.MSG, LINE1_Y );
 		// MSG2 のラベル
-		GVWndTextArea.CreateFunc( new InfoWndLbl(msg2, DefsCol.UI, LINE2_X, LINE2_Y, MgrSystem.FS_W16, this) {PARAM = new GVWPTextArea(16, -20)} );
+		// This text sits beside the checkbox and is not centred, so it does not use CreateMsgLabel.
+		GVWndTextArea.CreateFunc( new InfoWndLbl(param.CHECK_BOX_MSG, DefsCol.UI, LINE2_X, LINE2_Y, MgrSystem.FS_W16, this) {PARAM = new GVWPTextArea(16, -20)} );
 
 		// チェックボックス
 		InfoWnd iw_chk = new InfoWnd(ID_CHK, CHK_X, CHK_Y, 32, 32, this);
 		GVWndCheck.CreateFunc( iw_chk );
-		// 決定
-		InfoWnd iw_btnC = new InfoWnd(ID_BTN_CONFIRM, BTN1_X, BTN_Y, 0, 0, this);
-		iw_btnC.PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Presentbox_MSG_PBOX_BUTTON_003));
-		GVWndComBtn btnC = GVWndComBtn.CreateFunc( iw_btnC );
+		// 決定 / 解除
 		// Confirm starts disabled, and only FUNC_CHK can enable it after the box is checked.
-		btnC.SetEnable( false /* チェックしないと押せない！*/, true );
-		// 解除
-		GVWndComBtn.CreateFunc( new InfoWnd(ID_BTN_CANCEL, BTN2_X, BTN_Y, 0, 0, this) {PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_BREAK_OFF))} );
+		CreateConfirmCancelBtns( false /* チェックしないと押せない！*/ );
 	}
 
 	/// <summary>
@@ -206,17 +200,13 @@
 	{
 		GVCPPresentBoxPopup param = GetParam<GVCPPresentBoxPopup>();
 		
-		string msg1 = param.MSG;
-		string msg2 = param.CHECK_BOX_MSG;
 		// MSG1 のラベル
-		GVWndTextArea.CreateFunc( new InfoWndLbl(msg1, DefsCol.UI, LINE1_X, LINE1_Y, MgrSystem.FS_W16, this) {PARAM = new GVWPTextArea(21, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)} );
+		CreateMsgLabel( param.MSG, LINE1_Y );
 		// MSG2 のラベル
-		GVWndTextArea.CreateFunc( new InfoWndLbl(msg2, DefsCol.UI, LINE1_X, LINE2_Y, MgrSystem.FS_W16, this) {PARAM = new GVWPTextArea(21, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)} );
-		
-		// 決定
-		GVWndComBtn.CreateFunc( new InfoWnd(ID_BTN_CONFIRM, BTN1_X, BTN_Y, 0, 0, this) {PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Presentbox_MSG_PBOX_BUTTON_003))} );
-		// 解除
-		GVWndComBtn.CreateFunc( new InfoWnd(ID_BTN_CANCEL, BTN2_X, BTN_Y, 0, 0, this) {PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_BREAK_OFF))} );
+		CreateMsgLabel( param.CHECK_BOX_MSG, LINE2_Y );
+
+		// 決定 / 解除
+		CreateConfirmCancelBtns( true );
 	}
 
 	/// <summary>
@@ -235,11 +225,43 @@
 			msg = MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TUTOTRAIN_COST);
 		}
 		// MSG のラベル
-		GVWndTextArea.CreateFunc( new InfoWndLbl(msg, DefsCol.UI, LINE1_X, LINE1_Y, MgrSystem.FS_W16, this) {PARAM = new GVWPTextArea(21, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)} );
-
+		CreateMsgLabel( msg, LINE1_Y );
+
+		// 決定 / 解除
+		CreateConfirmCancelBtns( true );
+	}
+
+	/// <summary>
+	/// Creates one centred message label. The layouts differ only in the text and the y position.
+	/// </summary>
+	private void CreateMsgLabel( string _msg, int _y )
+	{
+		GVWndTextArea.CreateFunc( new InfoWndLbl(_msg, DefsCol.UI, LINE1_X, _y, MgrSystem.FS_W16, this) {PARAM = new GVWPTextArea(21, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)} );
+	}
+
+	/// <summary>
+	/// Creates one button on the popup's button row. _id decides which handler receives the press.
+	/// </summary>
+	private GVWndComBtn CreatePopupBtn( int _id, int _x, string _label )
+	{
+		InfoWnd iw_btn = new InfoWnd(_id, _x, BTN_Y, 0, 0, this);
+		iw_btn.PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, _label);
+		return GVWndComBtn.CreateFunc( iw_btn );
+	}
+
+	/// <summary>
+	/// Creates the confirm and cancel pair. When _confirm_enable is false, confirm is disabled
+	/// before cancel is created; otherwise its enable state is left alone.
+	/// </summary>
+	private void CreateConfirmCancelBtns( bool _confirm_enable )
+	{
 		// 決定
-		GVWndComBtn.CreateFunc( new InfoWnd(ID_BTN_CONFIRM, BTN1_X, BTN_Y, 0, 0, this) {PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Presentbox_MSG_PBOX_BUTTON_003))} );
+		GVWndComBtn btnC = CreatePopupBtn( ID_BTN_CONFIRM, BTN1_X, MgrGVFix.GetMes(E_SYS_MES.Presentbox_MSG_PBOX_BUTTON_003) );
+		if( !_confirm_enable )
+		{
+			btnC.SetEnable( false, true );
+		}
 		// 解除
-		GVWndComBtn.CreateFunc( new InfoWnd(ID_BTN_CANCEL, BTN2_X, BTN_Y, 0, 0, this) {PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_BREAK_OFF))} );
+		CreatePopupBtn( ID_BTN_CANCEL, BTN2_X, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_BREAK_OFF) );
 	}
 }
